The greeting overlay's Awake repeats the same fallback lookup six times. Each time it checks whether an inspector reference is empty, finds a child by path, takes its component, and logs an error. The copies differ only in the path, the component type and the message, so they are tedious to read and easy to get wrong when a child is added or renamed.

I want each of these lookups stated once, as a single readable line per reference. Behaviour must stay exactly as it is: the same paths, the same error texts, logging under the same conditions, and the same resulting references.

The greeting overlay's Awake repeats one shape over and over. For the background texture inside the loop, and then for m_mapName, m_avaterObj, m_avaterTexture, m_avaterName and m_avaterComment, it does the same steps. It tests the serialized field against null. If the field is empty, it calls FindChild with a fixed path under this object. If a transform comes back, it takes the component from that transform's gameObject. Then, still inside the null branch, it logs an ERROR with a fixed message. Nine lines are copied six times. The only parts that change are the path string, the component type or bare GameObject, and the message text.

That is the weakness I want to remove. A new child reference means another nine-line copy, and a moved child means editing a path buried in one of them. The repetition also hides a detail worth knowing: the log call sits after the inner `if (texTr != null)` block, not in an else. So the error is logged whenever the inspector reference was empty, even if the fallback then finds the child. A reader skimming six identical blocks can easily miss this.

The refactor is a pair of private helpers on the class, and every lookup becomes a single assignment. The first helper handles the bare GameObject case, since m_avaterObj stores the object itself. It takes the current value, a path and a message. It returns the current value unchanged when that value is not null. Otherwise it runs FindChild on gameObject.transform, logs the message, and returns the found transform's gameObject or null. The second helper is generic, constrained to Component. It returns the current value if there is one. Otherwise it delegates to the first helper and calls GetComponent<T>() on whatever object comes back.

Because T is constrained to Component, `current != null` inside the generic method resolves to the UnityEngine.Object equality operator, the same comparison the original `m_mapName == null` style checks use. A destroyed-but-assigned reference is therefore treated exactly as before. The texture line can rely on type inference from m_texture[i], so the call reads almost like the old condition.

I keep the logging exactly where it effectively is today: once per attempted lookup, found or not, with the original message strings character for character, including the double space after "AutoGreeting". It is tempting to log only when the child is missing, since the messages all say "Not Found". But that is a change in behaviour, and this task is a refactor. If the unconditional log turns out to be unwanted, it can be fixed later, in one place inside the helper instead of six. The new doc comment states plainly that the log happens whether or not the child is found, so the quirk is no longer hidden.

One small reordering happens in the component path. The original calls GetComponent before logging; the helper logs first, inside the object lookup, and the component is fetched afterwards. Logging and GetComponent do not affect each other, so nothing outside can tell the difference. The number of log calls per lookup stays at one, because the generic helper passes null as the current value to the object helper, which then always takes the search branch exactly once.

Here are two examples. Suppose m_mapName is empty in the inspector and a "MapName" child with a UILabel exists. Today the field ends up holding that label and "NGUI AutoGreeting  MapName Not Found" is logged. With the helpers, the field again holds the label and the same line is logged once. Now suppose m_avaterObj is already assigned. Today the null check fails, so there is no FindChild call and no log. With the helpers, findChildObject returns the assigned object at once and nothing is logged, so the assignment writes back the same reference.

Other edge cases behave the same. A missing child still leaves the field null and still logs, and the code after the lookups still dereferences m_texture[i] unconditionally. So a missing background texture fails at the same SetActive call as before; I am not adding a guard here, because that would change behaviour. A child that exists but lacks the component gives whatever GetComponent returns, which is identical in both versions. The loop bound of 1 and the "BG/SpriteBG" + (i+1) path stay, so the m_texture field comment about index 0 remains true.

I considered a shared static helper that LoadingControl could also use, since its Awake has three more copies of the same block. That would require a new top-level type and would spread this change across two components. I prefer to tidy the class with the most copies first, where the gain is clearest. LoadingControl's comment says it uses the same fallback lookup as AutoGreetingControl, and that stays true in behaviour, so nothing there becomes misleading. Moving the helpers to a shared place later would be a small next step.

Lambdas or a table of (path, setter) pairs would shrink the code further. But that fights the file's plain style and makes the field assignments indirect, which hurts readability more than the duplication does. Explicit one-line assignments keep each reference visible next to its path.

No callers are affected. Everything touched is private to Awake or new private methods. The public surface that the greeting controller relies on stays as it is: setTipsMessage, enable, setTexture and setMapName. The enable(false), enableTips(false) and m_iGDS fetch at the end of Awake are untouched, so the overlay still starts hidden and the game data is still cached.

A test should pin down three cases. With all references assigned, no lookup or log happens. With one reference empty and its child present, the field is filled and exactly one error with the original text is logged. With a reference empty and its child absent, the field stays null and the same single error is logged. The GameObject case for "Avatar" should be checked separately from the component cases, because it goes through the other helper directly.

@@ -270,64 +270,16 @@
         // maps to "BG/SpriteBG1".
         for (int i = 0; i < 1; i++ )
         {
-            if (m_texture[i] == null)
-            {
-                Transform texTr = gameObject.transform.FindChild("BG/SpriteBG" + (i+1));
-                if (texTr != null)
-                {
-                    m_texture[i] = texTr.gameObject.GetComponent<UITexture>();
-                }
-                Utilwl3d.log(Def.LOG_TYPE.ERROR, "NGUI AutoGreeting  UITexture Not Found");
-            }
+            m_texture[i] = findChildComponent(m_texture[i], "BG/SpriteBG" + (i+1), "NGUI AutoGreeting  UITexture Not Found");
             // The background texture starts hidden and becomes visible only when setTexture
             // assigns one.
             m_texture[i].gameObject.SetActive(false);
         }
-        if (m_mapName == null)
-        {
-            Transform texTr = gameObject.transform.FindChild("MapName");
-            if (texTr != null)
-            {
-                m_mapName = texTr.gameObject.GetComponent<UILabel>();
-            }
-            Utilwl3d.log(Def.LOG_TYPE.ERROR, "NGUI AutoGreeting  MapName Not Found");
-        }
-        if (m_avaterObj == null)
-        {
-            Transform texTr = this.gameObject.transform.FindChild("Avatar");
-            if (texTr != null)
-            {
-                m_avaterObj = texTr.gameObject;
-            }
-            Utilwl3d.log(Def.LOG_TYPE.ERROR, "NGUI AutoGreeting  Avatar Object Not Found");
-        }
-        if (m_avaterTexture == null)
-        {
-            Transform texTr = this.gameObject.transform.FindChild("Avatar/Frame/Avatar");
-            if (texTr != null)
-            {
-                m_avaterTexture = texTr.gameObject.GetComponent<UITexture>();
-            }
-            Utilwl3d.log(Def.LOG_TYPE.ERROR, "NGUI AutoGreeting  Avatar Texture Not Found");
-        }
-        if (m_avaterName == null)
-        {
-            Transform texTr = this.gameObject.transform.FindChild("Avatar/NickName/Label");
-            if (texTr != null)
-            {
-                m_avaterName = texTr.gameObject.GetComponent<UILabel>();
-            }
-            Utilwl3d.log(Def.LOG_TYPE.ERROR, "NGUI AutoGreeting  Avatar NickName Not Found");
-        }
-        if (m_avaterComment == null)
-        {
-            Transform texTr = this.gameObject.transform.FindChild("Avatar/Comment/Label");
-            if (texTr != null)
-            {
-                m_avaterComment = texTr.gameObject.GetComponent<UILabel>();
-            }
-            Utilwl3d.log(Def.LOG_TYPE.ERROR, "NGUI AutoGreeting  Avatar Comment Not Found");
-        }
+        m_mapName = findChildComponent(m_mapName, "MapName", "NGUI AutoGreeting  MapName Not Found");
+        m_avaterObj = findChildObject(m_avaterObj, "Avatar", "NGUI AutoGreeting  Avatar Object Not Found");
+        m_avaterTexture = findChildComponent(m_avaterTexture, "Avatar/Frame/Avatar", "NGUI AutoGreeting  Avatar Texture Not Found");
+        m_avaterName = findChildComponent(m_avaterName, "Avatar/NickName/Label", "NGUI AutoGreeting  Avatar NickName Not Found");
+        m_avaterComment = findChildComponent(m_avaterComment, "Avatar/Comment/Label", "NGUI AutoGreeting  Avatar Comment Not Found");
         // The whole overlay starts hidden; deactivating inside Awake does not stop the remaining
         // lines, so m_iGDS is still fetched below, but Update will not run until enable(true) is
         // called.
@@ -335,6 +287,34 @@
         enableTips(false);
 
         m_iGDS = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
+    }
+
+    /// <summary>
+    /// Returns current when the inspector already set it; otherwise looks the child up by path
+    /// under this object and logs errorMessage, which happens whether or not the child is found.
+    /// </summary>
+    private GameObject findChildObject(GameObject current, string path, string errorMessage)
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        Transform texTr = gameObject.transform.FindChild(path);
+        Utilwl3d.log(Def.LOG_TYPE.ERROR, errorMessage);
+        return (texTr != null) ? texTr.gameObject : null;
+    }
+
+    /// <summary>
+    /// Component version of findChildObject, with the same fallback lookup and the same logging.
+    /// </summary>
+    private T findChildComponent<T>(T current, string path, string errorMessage) where T : Component
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        GameObject obj = findChildObject(null, path, errorMessage);
+        return (obj != null) ? obj.GetComponent<T>() : null;
     }
 
     /// <summary>
